The two image exports each have a fixed resolution. The stream export always renders at double size, and the window snapshot always gets one pixel per point, so saved snapshots look coarse on high-density displays or in print. Let the caller choose the resolution of either export as a whole-number enlargement from 1 to 4, and refuse anything outside that range with an out-of-range argument error before any work starts. An enlarged snapshot should keep its normal dimensions in points, with the extra pixels as added density. Calls that make no choice must give the images they give today.

There are two exports here and they disagree about resolution. ExportPng hands its renderer a factory with a local scale of 2, so the canvas is always twice the requested size. ExportImageAsync creates its NSBitmapImageRep straight from the width and height of bounds, which gives one pixel per point. Neither lets a caller say anything about it.

The snapshot is the one that suffers most. The image a user saves has a quarter of the pixels that a double-density display uses for the same area, so text and thin graph lines come out coarser than they look on screen. The stream export has the opposite problem in milder form: double size is a sensible default, but someone who wants a small image for a message or a larger one for print has no way to ask.

I want one idea in both places: a whole-number enlargement, passed as an optional last argument. ExportPng defaults to 2 and ExportImageAsync defaults to 1, which are the values baked in today. The existing callers of ExportPng pass a controller and a stream and nothing else, so they compile as they are and still get the double-size canvas. I could add separate overloads instead, but they would only forward to these methods with a number filled in, and the defaults read more clearly in the signatures.

Another possibility is to take the snapshot's factor from the window's display. I decide against that as a default, because the size of the saved file would then depend on which monitor the window happens to be on, and users who make no choice would suddenly get different images. A caller that wants that behaviour can work out the factor and pass it.

For ExportPng the work is small. The factory already multiplies both canvas dimensions by scale and calls CanvasEx.Scale with the same number, so it only needs to use the argument in place of its own local. A request for 800×300 logical units gives 1600×600 now whatever the caller does. Afterwards it still gives 1600×600 by default, 2400×900 with a factor of 3, and 800×300 with a factor of 1.

The snapshot needs more care, because layout and pixels are the same thing there at the moment. I keep every measurement in points and enlarge in only two spots: the pixel dimensions given to the bitmap, and a ScaleCTM on the port before anything is drawn. Since the scale goes onto the context first, the later transforms and drawing calls can keep working in points. Multiplying each coordinate by hand would be much easier to get wrong.

Take a content view of 900×600 points and a watermark measured at 14 points high. The padding makes the strip 20, and Inflate grows the bounds to 900×640. Today the bitmap is 900×640 pixels. With the default factor it stays 900×640 and the context scale is 1, which changes nothing. With a factor of 2 it becomes 1800×1280, and a point at (450, 100) lands on pixel (900, 200), so the composition is identical and only denser.

Fractional sizes deserve a thought. The present casts to nint drop any fraction of a point. I truncate to whole points first and multiply afterwards, so a height of 640.5 gives 640 pixels at factor 1 and 1280 at factor 2. Multiplying first would give 1281, an image that is no longer an exact multiple of the normal one. Truncating first means every factor crops the same sliver, which makes the results comparable.

There is also the size the image claims to have. A fresh bitmap representation takes its size in points from its pixel count, so an 1800×1280 snapshot would open in a document at twice the intended dimensions. I set the representation's Size back to the whole-point dimensions just before encoding, so that the extra pixels count as density. I do it after drawing on purpose: AppKit may apply its own scaling to a context made from a bitmap whose size differs from its pixel count, and combined with my explicit scale that would enlarge twice. At factor 1 the assignment repeats the size the bitmap already has.

The argument needs limits. Zero or a negative number has no meaning as a bitmap dimension, and a very large one asks for an enormous buffer, since memory grows with the square of the factor. I allow 1 to 4. At 4 the example above is 3600×2560 pixels, roughly 37 MB at four bytes each, which is reasonable for a deliberate export. Both methods make the check first, so a bad value fails before the graphics state is touched. In ExportImageAsync the method is async, so the ArgumentOutOfRangeException surfaces when the task is awaited, and it falls outside the handling of a cancelled dialog.

One limit I accept is that the snapshot draws from live layers. On a high-density display those layers probably already hold content at double density, so a factor of 2 brings out real detail. On a standard display their contents are probably held at one pixel per point, and enlarging mostly smooths them, while the watermark should still be drawn sharply. Forcing the layers to redraw at another density would disturb the visible window, so I leave that alone, and it should be checked by eye on both kinds of display.

Tests should pin the dimensions. For ExportPng, the default output should have the same pixel size as an explicit 2, and a factor of 1 should give half of that in each direction. For the snapshot, a factor of 2 should give exactly twice the default pixel width and height with the same size in points. Factors of 0 and 5 should raise ArgumentOutOfRangeException from both methods, with nothing written to the stream and no dialog opened, while 1 and 4 should be accepted.

@@ -1,9 +1,12 @@
 /*
  * Produces PNG images of trace windows in two ways. ExportPng builds an off-screen renderer from a
- * trace or summary window controller, hands it a factory that creates a double-resolution canvas,
- * and writes that canvas to the given stream. ExportImageAsync instead snapshots the window's live
+ * trace or summary window controller, hands it a factory that creates an enlarged canvas, and
+ * writes that canvas to the given stream. ExportImageAsync instead snapshots the window's live
  * trace grid and time graph layers into a bitmap, adds a watermark strip, then asks the user for a
  * path and saves the PNG. Cancelling the dialog ends the export without saving.
+ *
+ * Both take an optional whole-number scale, the count of pixels per point along each axis. Left
+ * out, it is 2 for ExportPng and 1 for ExportImageAsync.
  */
 using System;
 using System.IO;
@@ -20,7 +23,23 @@
 
 namespace AppShell {
 	public static class TraceImageExporter {
-		public static void ExportPng (Ui.TraceWindowController2 controller, Stream output) {
+		private const int DefaultPngScale = 2;
+		private const int DefaultSnapshotScale = 1;
+		// Memory use grows with the square of the scale, so the largest one is kept modest.
+		private const int MaxScale = 4;
+
+		// Both exports call this before doing any work, so a bad scale leaves nothing half done.
+		private static void CheckScale (int scale) {
+			if(scale < 1 || scale > MaxScale) {
+				var message = string.Format ("The image scale must be between 1 and {0}.", MaxScale);
+				throw new ArgumentOutOfRangeException ("scale", scale, message);
+			}
+		}
+
+		// Renders the window off screen and writes it to output as a PNG. The image has scale
+		// pixels for each logical unit along both axes.
+		public static void ExportPng (Ui.TraceWindowController2 controller, Stream output, int scale = DefaultPngScale) {
+			CheckScale (scale);
 			IImageCanvas imageCanvas = null;
 			Seldevel.Alerts.Actions.TimegraphAndHostHistoryVM renderer = null;
 			ErrorReporting.ColumnDefList columns = null;
@@ -50,11 +69,11 @@
 				height = timeGraph.View.Frame.Height;
 			}
 			var displayStates = controller.GridTableView ().GetColumnDisplayStates ();
-			// The renderer calls this factory with the size it needs. The canvas is made twice
-			// that size and scaled by 2, so 800×300 logical units become a 1600×600 image. The
-			// closure keeps the canvas so it can be saved after rendering.
+			// The renderer calls this factory with the size it needs. Both sides of the canvas
+			// are multiplied by scale and drawing is scaled to match, so at the default of 2,
+			// 800×300 logical units become a 1600×600 image. The closure keeps the canvas so it
+			// can be saved after rendering.
 			var canvasFactory = new Seldevel.Alerts.Actions.TimegraphAndHostHistoryVM.CanvasFactory ((canvasWidth, canvasHeight) => {
-				int scale = 2;
 				imageCanvas = NGraphics.Platforms.Current.CreateImageCanvas (new Size (canvasWidth * scale, canvasHeight * scale), 1, true);
 				CanvasEx.Scale (imageCanvas, scale);
 				return imageCanvas;
@@ -64,7 +83,12 @@
 			imageCanvas.GetImage ().SaveAsPng (output);
 		}
 
-		public static async Task ExportImageAsync (Menus.TraceWindowController controller) {
+		// Snapshots the live window and saves it where the user chooses. All layout below is in
+		// points; scale only sets how many pixels each point gets. The layers are drawn as they
+		// stand, so a scale above the density of their contents enlarges them without adding
+		// detail.
+		public static async Task ExportImageAsync (Menus.TraceWindowController controller, int scale = DefaultSnapshotScale) {
+			CheckScale (scale);
 			var window = controller.Window;
 			var bounds = window.ContentView.Bounds;
 			var font = new CTFont (App.Platform.StringTable.GetString565 (), 11);
@@ -81,19 +105,26 @@
 			}
 			// Adds 6 points of padding to the watermark strip height.
 			size.Height += 6;
-			// Inflate grows both the top and bottom edges, so the bitmap is the content height
-			// plus two strip heights.
+			// Inflate grows both the top and bottom edges, so the image is the content height
+			// plus two strip heights, measured in points.
 			bounds.Inflate (0, size.Height);
 			// The global state is saved so the current context can be switched to the bitmap and
 			// put back afterwards.
 			NSGraphicsContext.GlobalSaveGraphicsState ();
 			Native.TextMeasurer.SmoothText = true;
+			// Fractions of a point are dropped before scaling, so the pixel size is always an
+			// exact multiple of the size at scale 1.
+			var pointsWide = (int)bounds.Width;
+			var pointsHigh = (int)bounds.Height;
 			// 8 bits per sample, 4 samples with alpha stored first, device RGB. The null data
 			// pointer and zero row bytes let AppKit allocate the buffer and compute the row size.
-			var bitmap = new NSBitmapImageRep (IntPtr.Zero, (nint)bounds.Width, (nint)bounds.Height, 8, 4, true, false, NSColorSpace.DeviceRGB, NSBitmapFormat.AlphaFirst, 0, 0);
+			var bitmap = new NSBitmapImageRep (IntPtr.Zero, pointsWide * scale, pointsHigh * scale, 8, 4, true, false, NSColorSpace.DeviceRGB, NSBitmapFormat.AlphaFirst, 0, 0);
 			var bitmapGraphicsContext = NSGraphicsContext.FromBitmap (bitmap);
 			NSGraphicsContext.CurrentContext = bitmapGraphicsContext;
 			var port = bitmapGraphicsContext.GraphicsPort;
+			// Applied before any other transform, so everything drawn from here on can keep
+			// using points.
+			port.ScaleCTM (scale, scale);
 			// A light gray at 94% brightness fills the whole bitmap, the watermark strips
 			// included.
 			port.SetFillColor (NSColor.FromHsba (0, 0, .94f, 1).CGColor);
@@ -115,6 +146,10 @@
 			layout.DrawText (port, watermark, bounds.Width / 2 - size.Width / 2, bounds.Height - size.Height * 2, size.Height / 2 + 3, Assets.CoreColorExtensions.ToCGColor (Caching.Color2.PresetOne ()));
 			Native.TextMeasurer.SmoothText = false;
 			NSGraphicsContext.GlobalRestoreGraphicsState ();
+			// The size in points makes the extra pixels count as density, so an enlarged image
+			// keeps its normal dimensions in a document. It is set after drawing so that it
+			// cannot add a second scaling to the bitmap's context.
+			bitmap.Size = new CGSize ((nfloat)pointsWide, (nfloat)pointsHigh);
 			// Encoded as PNG only after the previous graphics context has been restored.
 			var pngData = bitmap.RepresentationUsingTypeProperties (NSBitmapImageFileType.Png, null);
 
